The tray item model writes several of its display rules out more than once. The two tray tooltips are near-identical copies that differ only in the size text. The fill ratio is computed separately for the brush, the icon and each tooltip. The check for manual-feed and interposer trays is repeated, and the normal status text visibility spells out a full status switch although it is just the opposite of the warning one. A change to any rule can easily miss a copy. Each rule should be stated once, with every displayed text, icon, brush and visibility staying as it is today.

I start with the tooltips, because they hold most of the repetition. `TrayToolTipText` and `TrayToolTipTextNoCustom` both look up the tray name, compute the level ratio, test the tray category and `CanShowPaperSize`, and then call `string.Format` with one of two templates. The second property's own comment says that it has the same branching and that only the size text source differs. That matches what I read: one uses `SizeFullText`, the other `SizeFullTextNoCustom`, and every other argument is the same and in the same order.

This matters because the two templates take different numbers of arguments. `feederList_tray_msi_tooltip` gets six values, while `feederList_tray_tooltip` gets seven, with the percentage in third position. If somebody adds a detail to a template, two `string.Format` calls have to follow. A missed call either throws a `FormatException` or puts a value in the wrong slot, and it does so in only one of the two tooltips, which makes it easy to overlook.

The fill ratio is the second rule with copies. The expression `(double)CurrentLevel / MaxLevel` stands in `LevelForegroundBrush`, in `LevelIcon` and in both tooltips. Only the copy in `LevelForegroundBrush` explains why the cast is there, namely that integer division would turn 8 of 100 into 0. The other three depend on the same cast without saying so. I want one private `LevelRate` property that holds both the expression and that explanation.

The third rule is the test for trays whose fill level is not shown. `LevelIcon` checks for `TRAY_MSI` or `TRAY_INTERPOSER` to choose the manual tray icon, and both tooltips check the same pair to leave out the percentage. These are one decision seen from two sides. If the icon ignored the level while the tooltip still quoted a percentage, the item would contradict itself. A private property named `HidesFillLevel` gives that decision a name and keeps both users in step.

The last one is `NormalStatusTextVisibility`. Its comment already says that it is the exact complement of `WarningStatusTextVisibility`, yet the getter lists eight statuses to reach that result. Six of them return `Visibility.Collapsed`, while `UPD_FEEDER_STS_NONE` and `READY` break out to `Visibility.Visible`, as does any status not listed. Deriving it from the warning property turns the comment's claim into something the code guarantees. The warning getter must really list the same six statuses as visible, and I check that before I rely on it.

For the tooltips I choose a private method, `FormatTrayToolTip`, that takes the finished size text as a string. A boolean such as "without custom sizes" would also work, but then the shared code would have to know about both size properties and choose between them. Passing the string keeps that choice in the two public properties, where the difference belongs, and each of them becomes a single call.

For `HidesFillLevel` I considered testing for anything other than `TRAY_NOMAL`, which is shorter. With the three categories involved here it would give the same answer, but it would also hide the percentage for any category introduced later, without anybody deciding that. Naming `TRAY_MSI` and `TRAY_INTERPOSER` states the present rule exactly, so I keep the two comparisons.

I do not fold `CanShowPaperSize` into that property. The tooltips combine the category check with the size gate, but `LevelIcon` uses the category check alone. Joining the two would give the manual tray icon to an ordinary tray whose size is hidden, at least for a status that the icon getter does not treat as an error first. The tooltip method therefore keeps its own second condition next to `HidesFillLevel`.

Take a normal tray in a status that shows its size, with `CurrentLevel` 8 and `MaxLevel` 100. Today each tooltip computes a ratio of 0.08, takes the template with the percentage and passes 8 as the third value. With the shared method, `LevelRate` is the same 0.08, `HidesFillLevel` is false, and the third value is again 8. With 1 of 3 both forms pass 33, because the cast to `int` still truncates after the multiplication by 100.

Now take a `TRAY_5_MSI` item with the same numbers. Today the category test succeeds, so the six-argument template is used and the 8 never appears. Under the new code `HidesFillLevel` is true and the same template receives the same six values. For the status text, `UPD_FEEDER_STS_LACK` gives `Visibility.Collapsed` today; afterwards the warning property yields `Visibility.Visible` for it and the normal one inverts that to `Visibility.Collapsed`. `READY` goes the other way and stays visible.

A `MaxLevel` of 0 deserves a thought. Because the division is done in `double`, it does not throw: 0 of 0 gives NaN, and a positive level gives infinity. NaN fails the `levelRate <= 0.05` comparison, so the error brush is not chosen. That may not be the ideal answer for an unknown capacity, but changing it would alter what users see, so `LevelRate` returns exactly what the expression returns now. If that case ever needs a different answer, there will be one place to give it.

I also keep the moment at which the level is read. Both tooltips compute the ratio before they branch, even for trays that do not show it, and the shared method does the same, so whatever a missing level value causes today still happens. One shift in order is that the size text is now evaluated before the tray name is looked up. Both are plain reads that build text, so the finished string does not depend on which comes first.

The public surface stays as it is. `TrayToolTipText`, `TrayToolTipTextNoCustom`, `LevelIcon`, `LevelForegroundBrush` and `NormalStatusTextVisibility` keep their names and types, so bindings to them continue to resolve. Other code in the program constructs these items with the device's engine type and reads members such as `SourceType`, `StockName` and `ShortDisplayName`, none of which is affected. The three helpers are private, since nothing outside the class has a reason to bind to them.

A test should pin the results rather than the helpers. For a normal tray, a manual-feed tray, an interposer tray and a tray in an error status, it should compare both tooltips with the expected formatted text, including the percentage only for the normal tray. It should also run through every feeder status, plus one undefined value, and assert that exactly one of the two status text visibilities is `Visible`. For the ratio, 5, 8 and 11 of 100 cover the error, warning and normal brushes.

@@ -590,13 +590,20 @@
 			set { Set<uint>("MaxLevel", value); }
 		}
 
+		/// <summary>
+		/// Fill level as a fraction of MaxLevel. The cast to double keeps the ratio fractional;
+		/// integer division would turn 8 of 100 into 0.
+		/// </summary>
+		private double LevelRate
+		{
+			get { return (double)CurrentLevel / MaxLevel; }
+		}
+
 		public Brush LevelForegroundBrush
 		{
 			get
 			{
-				// The cast to double keeps the ratio fractional; integer division would turn 8 of
-				// 100 into 0.
-				var levelRate = (double)CurrentLevel / MaxLevel;
+				var levelRate = LevelRate;
 				// Bounds are inclusive. Example: 5 of 100 gives exactly 0.05 and shows the error
 				// brush, 8 of 100 shows the warning brush, and 11 of 100 shows the normal brush.
 				if (levelRate <= 0.05)
@@ -618,7 +625,7 @@
 		{
 			get
 			{
-				var levelRate = (double)CurrentLevel / MaxLevel;
+				var levelRate = LevelRate;
 
 				// Error statuses override the level display whatever the fill ratio is. Warning
 				// statuses such as LACK still fall through to the level icons.
@@ -633,7 +640,7 @@
 
 				// Manual-feed and interposer trays always show the manual tray icon, so their fill
 				// level never picks the icon.
-				if (TrayCategory.Equals(TRAY_CATEGORY.TRAY_MSI) || TrayCategory.Equals(TRAY_CATEGORY.TRAY_INTERPOSER))
+				if (HidesFillLevel)
 				{
 					// インターポーザートレイは MSI のアイコンを用いる（WebPageの仕様）
 					return (BitmapImage)Application.Current.Resources["Icon_ManualFeederTray_1"];
@@ -676,6 +683,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True for manual-feed and interposer trays. Their fill level is shown neither by the
+		/// tray icon nor as a percentage in the tooltips.
+		/// </summary>
+		private bool HidesFillLevel
+		{
+			get { return TrayCategory.Equals(TRAY_CATEGORY.TRAY_MSI) || TrayCategory.Equals(TRAY_CATEGORY.TRAY_INTERPOSER); }
+		}
+
 		public Visibility VisibleTrayIconGrid
 		{
 			get
@@ -696,78 +712,37 @@
 
 		public string TrayToolTipText
 		{
-			get
-			{
-				var trayName = Foundation.Localizability.EnumUtility.GetString(SourceType);
-				var levelRate = (double)CurrentLevel / MaxLevel;
-				// Manual-feed trays, interposer trays and trays whose size is hidden use the
-				// tooltip template without a fill percentage. The other template takes one extra
-				// argument, so each template must match its argument count.
-				if (TrayCategory.Equals(TRAY_CATEGORY.TRAY_MSI) || TrayCategory.Equals(TRAY_CATEGORY.TRAY_INTERPOSER) || (CanShowPaperSize == false))
-				{
-					return string.Format
-						(
-							ApplicationStrings.feederList_tray_msi_tooltip,
-							trayName,
-							Foundation.Localizability.EnumUtility.GetString(Status),
-							SizeFullText,
-							TypeText,
-							ColorText,
-							WeightText
-						);
-				}
-				else
-				{
-					return string.Format
-						(
-							ApplicationStrings.feederList_tray_tooltip,
-							trayName,
-							Foundation.Localizability.EnumUtility.GetString(Status),
-							(int)(levelRate * 100),
-							SizeFullText,
-							TypeText,
-							ColorText,
-							WeightText
-						);
-				}
-			}
+			get { return FormatTrayToolTip(SizeFullText); }
 		}
 
 		public string TrayToolTipTextNoCustom
 		{
-			get
-			{
-				var trayName = Foundation.Localizability.EnumUtility.GetString(SourceType);
-
-				var levelRate = (double)CurrentLevel / MaxLevel;
-				// Same branching as TrayToolTipText. Only the size text source differs.
-				if (TrayCategory.Equals(TRAY_CATEGORY.TRAY_MSI) || TrayCategory.Equals(TRAY_CATEGORY.TRAY_INTERPOSER) || (CanShowPaperSize == false))
-				{
-					return string.Format
-						(
-							ApplicationStrings.feederList_tray_msi_tooltip,
-							trayName,
-							Foundation.Localizability.EnumUtility.GetString(Status),
-							SizeFullTextNoCustom,
-							TypeText,
-							ColorText,
-							WeightText
-						);
-				}
-				else
-				{
-					return string.Format
-						(
-							ApplicationStrings.feederList_tray_tooltip,
-							trayName,
-							Foundation.Localizability.EnumUtility.GetString(Status),
-							(int)(levelRate * 100),
-							SizeFullTextNoCustom,
-							TypeText,
-							ColorText,
-							WeightText
-						);
-				}
+			get { return FormatTrayToolTip(SizeFullTextNoCustom); }
+		}
+
+		/// <summary>
+		/// Builds the text for both tooltip properties. Only the size text differs between them,
+		/// so the caller passes it in.
+		/// </summary>
+		private string FormatTrayToolTip(string sizeFullText)
+		{
+			var trayName = Foundation.Localizability.EnumUtility.GetString(SourceType);
+			var statusName = Foundation.Localizability.EnumUtility.GetString(Status);
+			var levelRate = LevelRate;
+			// Manual-feed trays, interposer trays and trays whose size is hidden use the
+			// tooltip template without a fill percentage. The other template takes one extra
+			// argument, so each template must match its argument count.
+			if (HidesFillLevel || (CanShowPaperSize == false))
+			{
+				return string.Format(ApplicationStrings.feederList_tray_msi_tooltip,
+									trayName, statusName, sizeFullText,
+									TypeText, ColorText, WeightText);
+			}
+			else
+			{
+				return string.Format(ApplicationStrings.feederList_tray_tooltip,
+									trayName, statusName, (int)(levelRate * 100), sizeFullText,
+									TypeText, ColorText, WeightText);
 			}
 		}
 
@@ -1135,28 +1110,9 @@
 		{
 			get
 			{
-				// This is the exact complement of WarningStatusTextVisibility: each status shows
-				// one of the two texts. NONE, READY and unlisted statuses show the normal text.
-				switch (Status)
-				{
-					case UPRTStructuresEnum.UPD_FEEDER_STS.UPD_FEEDER_STS_INCOMP:
-						return Visibility.Collapsed;
-					case UPRTStructuresEnum.UPD_FEEDER_STS.UPD_FEEDER_STS_INOP:
-						return Visibility.Collapsed;
-					case UPRTStructuresEnum.UPD_FEEDER_STS.UPD_FEEDER_STS_LACK:
-						return Visibility.Collapsed;
-					case UPRTStructuresEnum.UPD_FEEDER_STS.UPD_FEEDER_STS_MISWIRE:
-						return Visibility.Collapsed;
-					case UPRTStructuresEnum.UPD_FEEDER_STS.UPD_FEEDER_STS_NONE:
-						break;
-					case UPRTStructuresEnum.UPD_FEEDER_STS.NO_PAPER:
-						return Visibility.Collapsed;
-					case UPRTStructuresEnum.UPD_FEEDER_STS.UPD_FEEDER_STS_NOTRDY:
-						return Visibility.Collapsed;
-					case UPRTStructuresEnum.UPD_FEEDER_STS.READY:
-						break;
-				}
-				return Visibility.Visible;
+				// Derived from WarningStatusTextVisibility, so each status shows exactly one of
+				// the two texts. NONE, READY and unlisted statuses show the normal text.
+				return (WarningStatusTextVisibility == Visibility.Visible) ? Visibility.Collapsed : Visibility.Visible;
 			}
 		}
 
